The farm page of the site wizard lets an administrator build the list of XML service servers, but not arrange it. A new address always lands at the end, and both the summary and the saved farm follow list order. Correcting the order means removing entries and typing them again. Selected servers should be movable within the list, by dragging or with Ctrl+Shift+Up and Ctrl+Shift+Down, keeping their selection. Abandoning a drag must put the old order back. A server that has just been added should be left selected, ready to be moved.

The page collects server addresses in a list, and the order of that list carries through. The summary joins the addresses from first to last, and UpdateConfiguration walks u_ServersList.ManagedList.Items with a foreach to build one connection per address. Whatever sits first on screen is the first connection in the farm. That order probably decides which server the site contacts first, so it is a real setting, even though nothing on the page treats it as one.

The cause is simple. When the add dialog is confirmed, the handler calls Items.Add with the new address, which appends it, and the page has nothing that moves an entry afterwards. Someone who enters srv1, srv2 and srv3 and then learns that srv3 should be first has to remove entries and type them again, with a fresh chance of a typing mistake each time.

I want two ways to move entries. Dragging is what people try first on a list. The keyboard route is needed because the page already takes care of accessibility, as the MaintainAccessibility call in the constructor shows, and a mouse-only feature would go against that. Up and down buttons would also work, but they need layout changes and translated captions outside this class. The two gestures need no new text.

For the keys I choose Ctrl+Shift with the arrows. Plain arrows and Shift with arrows must keep navigating and extending the selection, and Ctrl with arrows moves the focus so that separate rows can be picked. Alt with arrows is common elsewhere, but Alt also drives window menus and I would rather not mix with that. The cost is that Ctrl+Shift with an arrow no longer extends the selection in this list, while Shift with an arrow still does.

Both gestures should rest on one operation: take some items and put them, in a given order, in front of a given position. PlaceServers does this. The subtle part is that the position is counted while the moving items are still in the list, so every moving item above it shifts it up by one once removed. The method subtracts those before removing anything.

Take srv1, srv2, srv3 with srv3 selected. Today Ctrl+Shift+Up at best changes the selection, and the summary reads "srv1; srv2; srv3". With the new lines the first selected index is 2, so the position is 1, no moving item lies above it, and the list becomes srv1, srv3, srv2. A second press gives srv3, srv1, srv2, and the summary reads "srv3; srv1; srv2".

Moving down shows the adjustment. With srv1 selected in the same list, the last selected index is 0 and the position is 2, meaning in front of srv3. As srv1 lies above that position, the target drops to 1 and the result is srv2, srv1, srv3. At either end the position is clamped to 0 or to the item count, so pressing the key on the top entry computes the place it already holds, and PlaceServers returns false without touching the list.

Several rows can be selected, so I have to decide what happens to a selection with gaps. I let the selected entries travel as one block in their current relative order. With a, b, c, d and both b and d selected, moving up gives b, d, a, c. Keeping the gaps would need separate rules for each end of the list and would not match what a drag does, so a single rule for both gestures is easier to predict.

For dragging, I move the entries while the pointer travels instead of waiting for the drop. The user then sees the resulting order directly and no insertion marker has to be drawn. This is stable: once the block is under the pointer, the computed position falls inside it or at its edge, which PlaceServers recognises as already in place. The price is that an abandoned drag must be undone. The handler therefore copies the item order before DoDragDrop, and when the result is not Move it places that whole copy at position 0 and selects the dragged entries again.

The drop position comes from comparing the pointer's height with the middle of each row. A hit test on the item under the pointer could miss in the blank area beside a short address and send the entry to the end. Going by height alone also makes the area below the last row mean the end. It assumes one server per row, which is the natural layout for this list but still has to be checked against the designer settings.

I move the ListViewItem objects themselves and do not swap their texts, so anything else attached to an entry goes with it. Removing and inserting can disturb the selection, so SelectServers sets it explicitly, focuses the first moved entry and scrolls it into view. The add handler uses the same method on the new item, which leaves the fresh address selected at the end, ready to be moved. That is a small visible difference when adding a server, and it is intended.

A drag from elsewhere must not be accepted. m_DraggedServers is set only while a drag started in this list is running and is cleared in a finally block, so DragOver can refuse everything else by setting the effect to None. Right-button drags are ignored. Next and Finish need no refresh after a move, because reordering changes neither the name, nor the URL, nor the number of servers. The header comment speaks of every server list change today, so it has to be narrowed to adding, editing and removing.

The wiring goes into the public constructor, which the wizard calls with the configuration source and the site type, and its signature stays as it is. Two assumptions deserve a check in the running console. The list must not have automatic sorting switched on, because that would override the inserted positions. The thread must also be single-threaded apartment, since AllowDrop registers the list with OLE; that is the norm for a Windows Forms interface.

Tests should pin down the order after a move, read through both the summary and the Connections list, since those are what matter in the end. The useful cases are a single entry moved up and down, the first entry moved up and the last moved down with no effect, and a selection with a gap gathering into one block. Beyond that, a drag cancelled with Escape should give back the exact starting order with the same entries selected, and a newly added server should be the only one selected.

@@ -1,13 +1,17 @@
 /*
  * Collects the primary farm for the site wizard: a farm name, a list of XML service server
- * addresses, the transport and port, and, for VDI sites, an ECS URL. UpdateControlStates runs
- * after every name edit, server list change, ECS URL change and forward activation. It enables
+ * addresses, the transport and port, and, for VDI sites, an ECS URL. The user arranges the
+ * addresses by dragging them or with Ctrl+Shift+Up and Ctrl+Shift+Down, and the summary and the
+ * configuration follow that order. UpdateControlStates runs after every name edit, server add,
+ * edit or remove, ECS URL change and forward activation. Reordering cannot change its outcome
+ * and does not call it. It enables
  * Next and Finish only when the name is non-blank, at least one server is listed and, on VDI, the
  * ECS URL is non-blank. Moving forward or finishing validates the name, then the ECS settings on
  * VDI, then the transport chooser, stopping at the first failure. As an IPageSummary it lists
  * these values for the summary and writes them into the configuration as one farm.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Obrotro.CMI.CmiInterface;
@@ -25,6 +29,7 @@
 using System.Text;
 using Obrotro.WI.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using Obrotro.WI.Configuration.Routing.Server;
 using Obrotro.CMI.WIExt.WIForms.Controls;
 
@@ -41,6 +46,12 @@
         /// </summary>
         private SiteType m_SiteType;
 
+        /// <summary>
+        /// The servers being dragged, in list order. Null unless a drag that started in the
+        /// server list is under way.
+        /// </summary>
+        private List<ListViewItem> m_DraggedServers;
+
         // Intended only for GUI designer
         private PrimaryFarmPage()
         {
@@ -56,6 +67,7 @@
             m_SiteType = siteType;
             // Only VDI sites have ECS
             u_ECSSettingsCtrl.UpdateURL += new ECSSettingsCtrl.URLChanged(UpdateControlStates);
+            EnableServerOrdering();
         }
 
         /// <summary>
@@ -190,6 +202,130 @@
             }
         }
         #endregion
+        #region ServerOrder
+        /// <summary>
+        /// Lets the user reorder the server list with the mouse or the keyboard.
+        /// </summary>
+        private void EnableServerOrdering()
+        {
+            ListView servers = u_ServersList.ManagedList;
+            servers.AllowDrop = true;
+            servers.KeyDown += new KeyEventHandler(ServerOrder_KeyDown);
+            servers.ItemDrag += new ItemDragEventHandler(ServerOrder_ItemDrag);
+            servers.DragOver += new DragEventHandler(ServerOrder_DragOver);
+        }
+
+        private List<ListViewItem> GetSelectedServers()
+        {
+            List<ListViewItem> selected = new List<ListViewItem>();
+            // Walks all items so that the result is always in list order.
+            foreach (ListViewItem lvItem in u_ServersList.ManagedList.Items)
+            {
+                if (lvItem.Selected)
+                {
+                    selected.Add(lvItem);
+                }
+            }
+            return selected;
+        }
+
+        private void SelectServers(IList<ListViewItem> servers)
+        {
+            u_ServersList.ManagedList.SelectedItems.Clear();
+            foreach (ListViewItem lvItem in servers)
+            {
+                lvItem.Selected = true;
+            }
+            servers[0].Focused = true;
+            servers[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Moves the selected servers, as one block, one place up or down.
+        /// </summary>
+        private void MoveSelectedServers(bool up)
+        {
+            List<ListViewItem> moving = GetSelectedServers();
+            if (moving.Count == 0)
+            {
+                return;
+            }
+
+            // Moving down means passing the entry after the last selected one, hence the 2.
+            int insertBefore = up
+                ? Math.Max(moving[0].Index - 1, 0)
+                : Math.Min(moving[moving.Count - 1].Index + 2, u_ServersList.ManagedList.Items.Count);
+            if (PlaceServers(moving, insertBefore))
+            {
+                SelectServers(moving);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given servers, in the given order, in front of a position in the list. The
+        /// position is counted before anything moves. Returns false if nothing had to move.
+        /// </summary>
+        private bool PlaceServers(IList<ListViewItem> moving, int insertBefore)
+        {
+            // Each moving entry above the position shifts it up by one once it is taken out.
+            int target = insertBefore;
+            foreach (ListViewItem lvItem in moving)
+            {
+                if (lvItem.Index < insertBefore)
+                {
+                    target--;
+                }
+            }
+
+            bool inPlace = true;
+            for (int i = 0; i < moving.Count; i++)
+            {
+                inPlace = inPlace && moving[i].Index == target + i;
+            }
+            if (inPlace)
+            {
+                return false;
+            }
+
+            ListView servers = u_ServersList.ManagedList;
+            servers.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem lvItem in moving)
+                {
+                    servers.Items.Remove(lvItem);
+                }
+                for (int i = 0; i < moving.Count; i++)
+                {
+                    servers.Items.Insert(target + i, moving[i]);
+                }
+            }
+            finally
+            {
+                servers.EndUpdate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position in front of which a drag at the given screen point would insert.
+        /// </summary>
+        private int GetDropIndex(int screenX, int screenY)
+        {
+            ListView servers = u_ServersList.ManagedList;
+            Point position = servers.PointToClient(new Point(screenX, screenY));
+            // Only the height counts, so the blank area beside a short address works as well.
+            foreach (ListViewItem lvItem in servers.Items)
+            {
+                Rectangle bounds = lvItem.Bounds;
+                if (position.Y < bounds.Top + bounds.Height / 2)
+                {
+                    return lvItem.Index;
+                }
+            }
+            return servers.Items.Count;
+        }
+        #endregion
         #region EventHandling
         private void u_FarmName_TextChanged(object sender, EventArgs e)
         {
@@ -205,7 +341,9 @@
             this.ParentForm.AddOwnedForm(activityDlg);
             if (activityDlg.ShowDialog() == DialogResult.OK)
             {
-                this.u_ServersList.ManagedList.Items.Add(activityDlg.Address);
+                ListViewItem added = this.u_ServersList.ManagedList.Items.Add(activityDlg.Address);
+                // The new entry is left selected so that it can be moved from the end at once.
+                SelectServers(new ListViewItem[] { added });
                 e.Handled = true;
             }
             UpdateControlStates();
@@ -238,6 +376,63 @@
             e.Handled = true;
             UpdateControlStates();
         }
+
+        private void ServerOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool up = e.KeyData == (Keys.Control | Keys.Shift | Keys.Up);
+            bool down = e.KeyData == (Keys.Control | Keys.Shift | Keys.Down);
+            if (up || down)
+            {
+                MoveSelectedServers(up);
+                e.Handled = true;
+            }
+        }
+
+        private void ServerOrder_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            List<ListViewItem> dragged = GetSelectedServers();
+            if (e.Button != MouseButtons.Left || dragged.Count == 0)
+            {
+                return;
+            }
+
+            ListView servers = u_ServersList.ManagedList;
+            ListViewItem[] originalOrder = new ListViewItem[servers.Items.Count];
+            servers.Items.CopyTo(originalOrder, 0);
+
+            DragDropEffects result;
+            m_DraggedServers = dragged;
+            try
+            {
+                result = servers.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_DraggedServers = null;
+            }
+
+            // The entries move during the drag, so Escape or a drop elsewhere has to undo that.
+            if (result != DragDropEffects.Move && PlaceServers(originalOrder, 0))
+            {
+                SelectServers(dragged);
+            }
+        }
+
+        private void ServerOrder_DragOver(object sender, DragEventArgs e)
+        {
+            // Drags that did not start in this list are refused.
+            if (m_DraggedServers == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+            if (PlaceServers(m_DraggedServers, GetDropIndex(e.X, e.Y)))
+            {
+                SelectServers(m_DraggedServers);
+            }
+        }
         #endregion
         #endregion
 
@@ -252,7 +447,8 @@
                 box.AddEntry("$CreateSiteSummary_ECSURL", this.u_ECSSettingsCtrl.ECSURL);
             }
 
-            // Joins the addresses with "; ". For example, srv1 and srv2 give "srv1; srv2", and an
+            // Joins the addresses in list order with "; ". For example, srv1 and srv2 give
+            // "srv1; srv2", or "srv2; srv1" once the user has moved srv2 to the top, and an
             // empty list gives an empty string.
             StringBuilder items = new StringBuilder();
             string separator = "; ";
@@ -294,7 +490,8 @@
             int port = u_xmlTransportChooser.Port;
             XMLServiceTransport xmlTransport = u_xmlTransportChooser.TransportType;
             IList rv = new ArrayList();
-            // Each listed address becomes one connection sharing the same port and transport. The
+            // The connections keep the order in which the user arranged the list. Each listed
+            // address becomes one connection sharing the same port and transport. The
             // SSL relay port is set only when the chooser reports it is using SSL relay.
             foreach (ListViewItem lvItem in u_ServersList.ManagedList.Items)
             {
